An operator is printed in reports, but it only offers its postal address as loose, freely editable fields. Anything that prints the address has to combine them itself, and blank fields then easily leave empty lines or stray spaces. We want the operator to supply its address ready to print, line by line: street address, postal code with city, then country. Blank parts should be left out, surrounding whitespace dropped, and an address typed over several lines respected. Printing the city before the postal code must be possible, and callers should be able to tell when there is no address at all. Stored fields stay untouched.

The class comment says the operator is printed in reports, yet the class offers nothing shaped for printing. PostalCode, like its neighbours PhoneNumber, Email and Fax, is a plain string with a public getter and setter, and the address, city and country are separate values that the edit dialog handles one by one. Any consumer that wants a postal address has to decide on its own which fields go together, in which order, and what to do when one is blank.

Blank fields are a normal case here. The default operator is built entirely from string.Empty, and the report view model falls back to it when no operator is selected. Code that simply writes out postal code, a space and the city gets a lone space for that operator, plus empty lines for the street and the country. With only the city "Berlin" filled in, the same naive joining gives " Berlin" with a leading space.

I want the rule to live next to the fields it concerns, so I add GetPostalAddressLines, which returns a list of strings, one per printed line. A list suits this better than one joined string: a report layout probably wants to place lines itself, and whoever needs a single text can join them with the separator of their choice. I leave the name and company out, because they are not part of the postal address and a report may well print them under their own headings.

The order of postal code and city differs between countries, and Country is free text, so deriving the order from it would be guesswork. An optional parameter, postalCodeFirst, is more honest. It defaults to true, which gives "10115 Berlin"; passing false gives "Berlin 10115". Both orders go through the same small helper, JoinFilled, which skips blank parts, trims the others and puts one space between them. If only one of the two is present, it stands alone without a stray space.

The street address deserves separate care, since nothing in a string property prevents it from holding line breaks. I split it on '\n' and trim each piece, which also removes the '\r' of a Windows line ending. Take the address "Hauptstrasse 5\r\nHinterhaus", postal code "10115", city " Berlin " and country "Germany". Today a caller gets those raw values, inner line break and padding included. With the new method it gets four entries: "Hauptstrasse 5", "Hinterhaus", "10115 Berlin" and "Germany".

A final filter drops every empty entry, so the result never contains a blank line. For the default operator the list is empty. I expose that as HasPostalAddress, which is true when at least one line remains, so a report can leave out the whole block. It is computed from the same method, so the two answers cannot drift apart, and the order of city and postal code has no influence on it. The setters accept null, and a stored operator could possibly carry one, so a null address is treated as empty and the helper ignores null parts like blank ones.

Nothing is normalised on write. Trimming inside the setters would be the other obvious route, but the edit dialog copies values to and from these properties, and its comparisons for changed fields could then behave differently. Reading the fields and building fresh strings leaves them exactly as entered. HasPostalAddress is a new public read-only property; if anything walks the operator's properties by reflection, it would turn up there, which still has to be checked. The explicit imports for lists and LINQ are harmless even if the project already supplies them globally.

Tests should pin down the four-line example above, the reversed order, a city without a postal code and the reverse, and whitespace-only fields producing no entry. They should also check that the default operator gives an empty list and a false HasPostalAddress, that a country on its own gives one line and true, and that the fields keep their original values after the call. Having the reports use these lines is a separate step; until then their output does not change.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Domain.Models;
 
 /// <summary>
 /// The operator who performs the inspection, printed in reports.
 /// Identity is the Id alone, so editing any field keeps the operator equal to its stored copy.
+/// The address parts are kept as entered; <see cref="GetPostalAddressLines"/> puts them together for printing.
 /// </summary>
 public class Operator
 {
@@ -33,6 +37,12 @@
     public string Fax { get; set; }
 
     /// <summary>
+    /// True when at least one part of the postal address is filled in.
+    /// A report can leave out the address block otherwise.
+    /// </summary>
+    public bool HasPostalAddress => GetPostalAddressLines().Count > 0;
+
+    /// <summary>
     /// A new operator gets a fresh Id.
     /// </summary>
     public static Operator CreateNew(string name, string companyName, string address, string city,
@@ -54,6 +64,31 @@
         => CreateNew(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
             string.Empty, string.Empty, string.Empty);
 
+    /// <summary>
+    /// The postal address ready for printing, one entry per line: the address, the postal code
+    /// with the city, and the country. Blank parts are skipped, so no entry is ever empty.
+    /// </summary>
+    /// <param name="postalCodeFirst">
+    /// Whether the postal code stands before the city, as in "10115 Berlin", or after it.
+    /// </param>
+    public IReadOnlyList<string> GetPostalAddressLines(bool postalCodeFirst = true)
+    {
+        var lines = new List<string>();
+
+        // The address may span several lines; trimming also removes the '\r' of a Windows line ending.
+        lines.AddRange((Address ?? string.Empty).Split('\n').Select(line => line.Trim()));
+        lines.Add(postalCodeFirst ? JoinFilled(PostalCode, City) : JoinFilled(City, PostalCode));
+        lines.Add(JoinFilled(Country));
+
+        return lines.Where(line => line.Length > 0).ToList();
+    }
+
+    /// <summary>
+    /// Joins the parts that are not blank with a single space.
+    /// </summary>
+    private static string JoinFilled(params string[] parts)
+        => string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+
     public override bool Equals(object obj)
     {
         if (obj == null || GetType() != obj.GetType())
